The connection inspector's open and close animations assume the panel is fully closed or fully open when they begin. Closing it early, or hiding it at startup, first throws the panel and dark vignette to their fully open state. Reopening during a close drops everything to the bottom, and the unhappiness warning can be pulled two ways at once. An interrupted transition should continue from what is on screen, also when another bridge is picked while the panel is up. The startup hide should show nothing. Opening from fully closed, the durations and the delayed deactivation should stay as they are.

The trouble is that each transition begins by writing the pose it expects to find. Hide sets the vignette alpha to 0.65 and the gate container to y 0 before it starts the fade and the slide. Show does the mirror image, setting alpha 0 and y -1300. Both are right only when the previous transition has run to its end, and nothing in these lines guarantees that.

The startup case is the plainest. Start calls Hide(true), and the comment there admits that the tweens still run. Because Hide writes the open pose first, a view that nobody has opened is placed at y 0 with a 0.65 vignette and then slides away over 0.3 s. If nothing else covers the screen at that point, the player sees an empty inspector leave. The instant argument does nothing for the pose.

The second case is a quick close. Suppose Hide runs while the panel is still on its way up, with the container at y -650 and the vignette at alpha 0.3. Under the present lines the container jumps to 0 and the alpha to 0.65, and only then do both go down. With the new lines the old tweens are killed, the container travels from -650 to -1300 and the vignette fades from 0.3 to 0, so the panel never becomes more open after the player asks to close it.

Reopening is the same fault in the other direction. If Show arrives while a close has brought the container to -650, the present lines throw it down to -1300 and the alpha to 0 before opening again. With the new lines it climbs from -650 to 0 and the fade continues from its current alpha. The present comment describes the reset as a way to avoid competing with the old tween, but DOKill alone takes care of that; the reset only adds the jump.

The warning has a slightly different defect. Its DOLocalMoveY calls are never preceded by a kill, so a show tween of 0.3 s and a hide tween of 0.2 s can both drive the same transform. If Hide comes 0.05 s after Show, the hide tween ends at 0.25 s and the show tween at 0.3 s, so the last value written is y 0 and not 300. The next opening then tweens from 0 to 0 and the warning does not drop in. Killing it along with the other two removes the overlap.

So the rule I want is simple: stop whatever is running, then tween from the current values to the target. DOFade, DOAnchorPosY and DOLocalMoveY all take their start value from the target object, so leaving out the pose write is enough to continue smoothly. I put the three kills in one helper, since Show and Hide need exactly the same set and the warning was missed precisely because each place kept its own list.

Show still needs a defined starting pose when the view really is closed. Normally a finished Hide leaves it at -1300, alpha 0 and warning 300, but I would rather not depend on that for an inactive object. I read gameObject.activeSelf and snap to the closed pose if it is false. That also keeps an ordinary opening as it is now: from -1300 to 0 in 0.3 s, and from alpha 0 to 0.65 in 0.2 s.

The read has to happen before the parameterless Show() call at the top of the method. That one belongs to the base view, and it may activate the object itself; I would have to check. Taking the flag first makes the answer independent of it. The later SetActive(true) stays where it is, and the flag is used only after it.

For Hide(true) I snap to the closed pose and then let the same tweens run. They have no distance to cover, so nothing moves, but the slide still lasts 0.3 s and its OnComplete still deactivates the object. Calling SetActive(false) straight from Start is tempting and looks tidier. However, the controls and gate views are probably children of this object, and some of them may not have had their own Start yet. Deactivating at once would postpone that to the first opening, possibly after they have been given their connection. Keeping the deactivation where it is avoids a new ordering problem for no visible cost.

I also considered shortening the durations in proportion to the remaining distance. It would keep the speed constant, but it changes when the object is deactivated and gives a zero duration when there is no distance left, which is just the startup case. Fixed durations make an interrupted slide a little gentler, and that is acceptable. Another idea, tracking a separate opening or closing state, duplicates what the transforms and the active flag already say.

One consequence is deliberate. If a different bridge is selected while the panel is up, whether through a bare Show or a Hide followed at once by Show, the present lines replay the whole slide from -1300. With the new lines a fully open panel stays at 0 and its gates and controls are rebound in place. I think this follows from the same rule, and a dark screen that blinks to clear and back is not worth keeping for it. It is a visible difference, though, so the request mentions it.

The callers are not affected in what they pass. The connection visualizer calls Show with a bridge and Hide(false), and the controls view calls Hide(false) as well. A second Hide during a close is now harmless: the container goes on from its current height, where today it would be put back at 0 first. The Bridge field is still assigned in Show and I leave its lifetime alone, since a test reads it directly.

The target values now occur in the snap and in the tweens, so I name them as constants beside the serialized fields. If the closed height were -1300 in one place and something else in another, the startup hide would start to move visibly again. The comment in Start needs rewording too, because the fade and slide no longer show anything there, while the delayed deactivation still holds.

Tests should pin down the starting values more than the animation curves. After Hide(true) the container should be at y -1300, the vignette at alpha 0 and the warning at y 300 immediately, with the object still active until the slide completes. Closing from a container at -650 should leave it at -650 on that call and end at -1300, and reopening from there should not deactivate the object afterwards. Opening an inactive view should begin at -1300 and alpha 0 whatever pose it was left in. Finally, a Show followed 0.05 s later by Hide should end with the warning at 300.

@@ -20,12 +20,26 @@
 	[SerializeField] private GameObject unhappinessWarning;
 	[SerializeField] private Image vignette;
 
+	// Open and closed poses of the animated parts, shared by the tweens and by SnapToClosed.
+	private const float VignetteOpenAlpha = 0.65f;
+	private const float VignetteClosedAlpha = 0f;
+	private const float PanelOpenY = 0f;
+	private const float PanelClosedY = -1300f;
+	private const float WarningOpenY = 0f;
+	private const float WarningClosedY = 300f;
+
+	private const float VignetteFadeTime = 0.2f;
+	private const float PanelSlideTime = 0.3f;
+	private const float WarningShowTime = 0.3f;
+	private const float WarningHideTime = 0.2f;
+
 	public PassengerBridge Bridge;
 
 	void Start ()
 	{
-		// Hiding instantly skips the whoosh sound, but the fade and slide tweens still run, and
-		// the object is deactivated when the slide completes.
+		// Hiding instantly skips the whoosh sound and puts everything in the closed pose at once,
+		// so nothing flashes at startup. The object is still deactivated only when the slide
+		// tween completes.
 		Hide(true);
 		controls.OnAirplaneClicked += OnAirplaneClicked;
 	}
@@ -39,6 +53,10 @@
 
 	public void Show(PassengerBridge bridge)
 	{
+		// Read before anything can activate the object: an inactive view opens from the closed
+		// pose, an active one continues from what is on screen.
+		bool startsClosed = !gameObject.activeSelf;
+
 		Show();
 
 		Bridge = bridge;
@@ -55,17 +73,18 @@
 
 		gameObject.SetActive(true);
 
-		// The alpha is reset to 0 and DOKill stops any running hide tween. Reopening mid-hide
-		// therefore fades from transparent to 0.65 over 0.2 s instead of competing with the old
-		// tween.
-		vignette.color = new Color(vignette.color.r, vignette.color.g, vignette.color.b, 0f);
-		vignette.DOKill();
-		vignette.DOFade(0.65f, 0.2f);
-
-		// The panel starts 1300 units below and slides up to 0 over 0.3 s.
-		gateViewContainer.anchoredPosition = new Vector2(0f, -1300f);
-		gateViewContainer.DOKill();
-		gateViewContainer.DOAnchorPosY(0f, 0.3f);
+		// Stopping the running tweens also drops a pending deactivation from Hide. Reopening
+		// mid-hide then carries on from the current alpha and height.
+		KillTransitionTweens();
+		if (startsClosed)
+		{
+			SnapToClosed();
+		}
+
+		vignette.DOFade(VignetteOpenAlpha, VignetteFadeTime);
+
+		// From the closed pose the panel starts 1300 units below and slides up to 0.
+		gateViewContainer.DOAnchorPosY(PanelOpenY, PanelSlideTime);
 
 		// Runs before SetConnection so the controls receive the side flag. leftGateView always
 		// shows connectionAB's gate, even when it ends up on the right.
@@ -76,7 +95,7 @@
 
 		controls.SetConnection(bridge.connectionAB, playerSwitchedSides);
 
-		unhappinessWarning.transform.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutBack);
+		unhappinessWarning.transform.DOLocalMoveY(WarningOpenY, WarningShowTime).SetEase(Ease.OutBack);
 
 		// Hide removes this handler, so alternating Show and Hide keeps at most one subscription.
 		AMCore.Instance.UI.OnAndroidBackButtonPressed += OnAndroidBackPressed;
@@ -168,6 +187,31 @@
 		rect.anchoredPosition = new Vector2(-Mathf.Abs(rect.anchoredPosition.x), rect.anchoredPosition.y);
 	}
 
+	/// <summary>
+	/// Stops every tween that Show or Hide may have left running and leaves the animated parts
+	/// where they are. Completion callbacks of the stopped tweens do not run.
+	/// </summary>
+	private void KillTransitionTweens()
+	{
+		vignette.DOKill();
+		gateViewContainer.DOKill();
+		unhappinessWarning.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Puts the vignette, the gate panel and the warning in the pose a finished Hide leaves them
+	/// in. Running tweens must be stopped first, or they would overwrite it.
+	/// </summary>
+	private void SnapToClosed()
+	{
+		vignette.color = new Color(vignette.color.r, vignette.color.g, vignette.color.b, VignetteClosedAlpha);
+		gateViewContainer.anchoredPosition = new Vector2(0f, PanelClosedY);
+
+		Vector3 warningPosition = unhappinessWarning.transform.localPosition;
+		warningPosition.y = WarningClosedY;
+		unhappinessWarning.transform.localPosition = warningPosition;
+	}
+
 	public void Hide(bool instant = false)
 	{
 		base.Hide();
@@ -182,21 +226,26 @@
 		AMCore.Instance.UI.HudView.ShowStatsButton();
 		AMCore.Instance.UI.HudView.CurrencyView.Show();
 
-		vignette.color = new Color(vignette.color.r, vignette.color.g, vignette.color.b, 0.65f);
-		vignette.DOKill();
-		vignette.DOFade(0f, 0.2f);
-
-		gateViewContainer.anchoredPosition = new Vector2(0f, 0f);
-		gateViewContainer.DOKill();
-		// The object stays active until the 0.3 s slide-out ends, so the hide animation remains
-		// visible.
-		gateViewContainer.DOAnchorPosY(-1300f, 0.3f).OnComplete(delegate {
+		// The tweens below start from the current pose, so closing mid-show never jumps to fully
+		// open first.
+		KillTransitionTweens();
+		if (instant)
+		{
+			// The tweens then have no distance left to cover and nothing moves on screen.
+			SnapToClosed();
+		}
+
+		vignette.DOFade(VignetteClosedAlpha, VignetteFadeTime);
+
+		// The object stays active until the slide-out ends, so the hide animation remains
+		// visible. An instant hide keeps the same delay, which leaves child views time to start.
+		gateViewContainer.DOAnchorPosY(PanelClosedY, PanelSlideTime).OnComplete(delegate {
 			gameObject.SetActive(false);
 		});
 
 		controls.Collapse();
 
-		unhappinessWarning.transform.DOLocalMoveY(300f, 0.2f).SetEase(Ease.InBack);
+		unhappinessWarning.transform.DOLocalMoveY(WarningClosedY, WarningHideTime).SetEase(Ease.InBack);
 
 		// Removing a handler that was never added does nothing in C#, so the Hide(true) call from
 		// Start is fine here.
